Tapping Select on the project models screen starts a database write, but nothing blocks the screen while it is in flight. A second tap on Select starts a second write, and each write's callback calls back navigation, so the app can go back two screens instead of one. Tapping Back during the save does the same. Picking another model mid-save also changes the project while it is being written. Once Select is pressed, the screen should show the loading screen and ignore further taps until the save finishes or fails, so exactly one back navigation happens.

Today `OnButtonProceedClicked` does one thing: it calls `_project.AddOrUpdateDb(OnUpdateSuccess, OnUpdateFail)`. Both callbacks turn the loading screen off and then call `_sm.Back()`. `OnButtonBackClicked` also calls `_sm.Back()` directly. Nothing records that a save is pending, and the buttons stay live until the state is exited.

That makes the navigation depend on how fast the user taps compared with how fast the database answers. Say the user taps Select twice before the first write returns. Two `AddOrUpdateDb` calls start, both succeed, and `OnUpdateSuccess` runs twice. `_sm.Back()` runs twice, so the machine leaves this state and then pops the state before it as well. Tapping Select and then Back gives the same double pop: Back leaves at once, and the pending success callback calls Back a second time from a state that is no longer active. There is a third problem. `OnModelSelect` writes straight into `_project.PreferredModel` and `IsPreferredModelUndecided`, so a cell tap during the save changes the object being written.

There is also a clear sign of intent in the callbacks. Both already call `AppManager.SetLoadingScreen(false)`, yet nothing on the save path ever turns the loading screen on. The save was clearly meant to be covered by the loading screen.

I want a single guard owned by this state: a private `_isSaving` flag. `OnButtonProceedClicked` returns early if the flag is already set. Otherwise it sets the flag, makes both buttons non-interactable, shows the loading screen with `AppManager.SetLoadingScreen(true)`, and then starts the write. `OnButtonBackClicked` and `OnModelSelect` return early while the flag is set. Both callbacks clear the flag before they call `_sm.Back()`, so there is exactly one back navigation per save.

I thought about relying only on hiding the Select button with `SetActive(false)`, the way `Enter` does before the load. That would stop a second Select tap, but it would leave Back and cell taps live, and it would mix "not editable" with "busy". Setting `interactable` to false expresses "busy" without touching the editability decision in the load callback. The flag is still needed on top of that, because the scroller cells and any queued click events do not pass through the button's `interactable` state.

The buttons belong to the state machine and are shared across visits, so `interactable` must not stay false after a save. On a normal save the callback goes back before anything re-enables them. So `Enter` resets `_isSaving` to false and sets both buttons back to interactable next to where it already hides Select. Putting the reset in `Enter` rather than in `Exit` also covers a state that is left by some other path while a save is pending. On a failed save, `OnUpdateFail` still shows the error and goes back, as its comment says. That behaviour does not change, so the comment stays true.

The load path is untouched. `_project` is still only set in the load callback, and Select is still shown only when the project is editable. The guard only starts to matter once the user can press Select, and by then `_project` exists.

A test should pin down four things. Two Select taps before the callback arrive give one `AddOrUpdateDb` call and one `Back`. Select followed by Back before the callback gives one `Back`, issued from the callback. A cell tap during the save leaves `PreferredModel` as it was when Select was pressed. After going back and entering again, both buttons are interactable and a new save works. Under the present lines, the first two cases give two `Back` calls each. Under the new lines they give one each.

@@ -33,6 +33,11 @@
         /// is set.
         /// </summary>
         private Project _project;
+        /// <summary>
+        /// True from the moment Select starts a database write until its success or failure
+        /// callback runs; while set, further button presses and cell picks are ignored.
+        /// </summary>
+        private bool _isSaving;
 
         public ProjectOverviewNewModels(AppStateMachine stateMachine) : base("ProjectOverviewNewModels", stateMachine)
         {
@@ -50,6 +55,10 @@
             // Hidden until the project is loaded and its editability is known, so Select cannot
             // save before _project exists.
             _sm.ProjectModels_Button_Select.gameObject.SetActive(false);
+            // The buttons are shared across visits, so undo any busy state left by a previous save.
+            _isSaving = false;
+            _sm.ProjectModels_Button_Back.interactable = true;
+            _sm.ProjectModels_Button_Select.interactable = true;
 
             _sm.ProjectModels_Button_Back.onClick.AddListener(OnButtonBackClicked);
             _sm.ProjectModels_Button_Select.onClick.AddListener(OnButtonProceedClicked);
@@ -126,6 +135,8 @@
 
         void OnModelSelect(ProductModel model)
         {
+            // The project is being written; changing it now would alter what is saved.
+            if (_isSaving) return;
             _project.PreferredModel = model;
             // A null model marks the choice undecided, and any real model clears that flag.
             _project.IsPreferredModelUndecided = (model == null);
@@ -134,11 +145,19 @@
 
         void OnButtonBackClicked()
         {
+            // The pending save callback goes back itself; going back now would pop twice.
+            if (_isSaving) return;
             _sm.Back();
         }
 
         void OnButtonProceedClicked()
         {
+            // Only one write at a time, so the callbacks go back exactly once.
+            if (_isSaving) return;
+            _isSaving = true;
+            _sm.ProjectModels_Button_Back.interactable = false;
+            _sm.ProjectModels_Button_Select.interactable = false;
+            AppManager.SetLoadingScreen(true);
             // Persists the PreferredModel and undecided flag set by OnModelSelect.
             _project.AddOrUpdateDb(OnUpdateSuccess, OnUpdateFail);
         }
@@ -147,12 +166,14 @@
 
         void OnUpdateSuccess()
         {
+            _isSaving = false;
             AppManager.SetLoadingScreen(false);
             _sm.Back();
         }
 
         void OnUpdateFail(string error)
         {
+            _isSaving = false;
             AppManager.SetLoadingScreen(false);
             // The error is shown and the state still goes back, so the selection exists only on
             // the in-memory project.
